The tag prefixes exist only as separate strings, so any code holding a tag must decide for itself which prefix it starts with, where the name begins, and whether it is a data source or repeat tag. The general repeat prefix makes this easy to get wrong, because it is only the beginning of longer ones. We want one shared answer, kept beside the prefixes: which prefix a tag carries, its name without it, and whether it is a data source or repeating tag. Matching is case-sensitive; unrecognised text has no prefix and keeps its full text as its name. Existing values must not change.

TagPrefixes is a vocabulary and nothing more at the moment. K2S is "K2S.", WMLRepeatSectionTableH is "WMLRSectionTableH_", Stitch is "STID_", and each stands alone with a one-line summary. That serves code that writes a tag, since joining a prefix and a name needs no further help. It does little for code that reads one, because reading means going the other way, from a whole tag text back to the constant it began with, and nothing in the class does that.

The consequence is that every reader has to assemble its own set of StartsWith checks and its own Substring with the right length. I have not checked how many such places there are, but the class gives them no alternative, so any that exist probably repeat the same knowledge. When a prefix is introduced, each of those places would have to learn about it separately. The class that declares the prefixes is the natural home for that knowledge.

The sharpest trap is WMLRepeatGeneral. Its value is "WMLR" and its summary says only that it is the general repeat prefix. That value is also how "WMLRSectionTableH_" begins. Someone testing a tag against the constants in an unlucky order meets the general one first and concludes that the prefix is four characters long. The summary gives no warning that this is a common beginning and not a complete prefix, so I want it to say so plainly.

A worked example makes it concrete. Take the tag "WMLRSectionTableH_Lines". With only the constants at hand, a check against WMLRepeatGeneral succeeds, and cutting off its four characters leaves "SectionTableH_Lines", which is not the name of anything. With the lookup in place, GetPrefix returns "WMLRSectionTableH_", GetName returns "Lines" and IsRepeat returns true. A data source tag such as "K2S.Orders" gives "K2S." and "Orders", IsDataSource is true and IsRepeat is false.

One way to handle the overlap is to put WMLRepeatGeneral into the search and always prefer the longest match. I decide against it. A text that begins with "WMLR" but with none of the complete repeat prefixes would then be reported as carrying a recognised prefix, and its name would be an arbitrary remainder. Leaving the general value out of the search means such a text is simply unrecognised: GetPrefix gives null, GetName gives the text back whole and IsRepeat is false. The remaining prefixes are complete, each ending in its own separator, so no one of them is the beginning of another and the first match is the only match.

The groups need some thought. Four constants name a place data comes from: SPS, SQL, XLS and K2S. WSS looks similar but is marked as reserved and not as a query, so I keep it out of the data source group and let the general lookup recognise it. That way a reserved tag still has its prefix found and its name separated, while IsDataSource does not claim that there is something to query behind it. This is the one classification a maintainer might question, which is a good reason to have it written in a single place.

For the repeat group, simply testing for "WMLR" is tempting, since it is one line and uses a constant that already exists. It has two faults. It accepts texts that carry no complete prefix, as above, and it misses SMLRepeatSection, which is a repeating tag on the SML side and does not share that beginning. An explicit list solves both, and the remark on WMLRepeatGeneral can then point readers to IsRepeat and say why the two differ.

The stitch prefix is declared twice, as SMLStitch and as Stitch, each with its own "STID_" literal. A lookup by value can never tell them apart, so listing both would be pointless, yet listing only one would silently depend on the two literals staying equal. Defining SMLStitch as Stitch turns that dependency into something the compiler holds. It remains a const string with the same value, so a caller using it in a constant expression gets exactly what it gets today, and "STID_12" yields "STID_" whichever name the caller compares with.

I keep the three lists private. An array held in a public readonly field can still have its elements overwritten by anyone, and the questions a reader has are answered by the four public methods. The lists are built solely from constants, so the order in which static fields are initialised has no bearing on them. Placing the data source and repeat lists directly after the last constant of their groups also means that whoever adds a prefix there has the list in front of them. I considered an enum describing every kind of tag, but it would be a second vocabulary to keep in step with the first, and returning the constant itself lets callers go on comparing with the names they know.

Comparison has to be ordinal. The single-argument StartsWith on a string uses the current culture, and a document tag should not be recognised differently depending on the machine that generates the document. Ordinal also means case-sensitive, so "k2s.Orders" is not a K2S tag. If some existing reader treats prefixes without regard to case, it still has to be checked before it is moved over to these methods, because its results would differ.

At the edges, a null or empty text has no prefix, so GetPrefix returns null, both questions answer false, and GetName returns what it was given without ever reaching Substring. A tag that consists solely of a prefix, such as "K2S.", has that prefix and an empty name, which is an honest description of it. I do not want to throw for unrecognised text, because a document may well contain tags that did not come from this vocabulary, and a reader walking through them needs a quiet answer.

Tests should run every complete prefix with a short name appended and expect that same prefix and that name back, which would expose a constant forgotten in the lists. Alongside that they should pin IsRepeat for both the WML and the SML repeating tags, the null result for a text starting with only "WMLR", the reserved tag being recognised without counting as a data source, the case-sensitive match, and SMLStitch being equal to Stitch. The constants keep their names and values, so code that only uses them needs no attention.

@@ -4,7 +4,7 @@
 namespace Lormevik.Generation.Common.Constants
 {
 	/// <summary>
-	/// Tag Prefixes
+	/// Tag Prefixes, and the lookups that tell which of them a tag starts with
 	/// </summary>
 	public class TagPrefixes
 	{
@@ -34,9 +34,14 @@
 		public const string K2S = "K2S.";
 
 		/// <summary>
-		/// Stitch tag prefix
-		/// </summary>
-		public const string SMLStitch = "STID_";
+		/// Prefixes of tags that are filled from a data source. WSS is reserved and does not belong here.
+		/// </summary>
+		private static readonly string[] dataSourcePrefixes = { SPS, SQL, XLS, K2S };
+
+		/// <summary>
+		/// Stitch tag prefix for slide gen, always the same as <see cref="Stitch"/>
+		/// </summary>
+		public const string SMLStitch = Stitch;
 
 		/// <summary>
 		/// SMLChart prefix for slide gen
@@ -99,6 +104,16 @@
 		public const string WMLRepeatSectionTableH = "WMLRSectionTableH_";
 
 		/// <summary>
+		/// Complete prefixes of all repeating tags
+		/// </summary>
+		private static readonly string[] repeatPrefixes =
+		{
+			WMLRepeat, WMLRepeatH, WMLRepeatCondition, WMLRepeatStyle,
+			WMLRepeatSection, WMLRepeatSectionTable, WMLRepeatSectionTableH,
+			SMLRepeatSection
+		};
+
+		/// <summary>
 		/// WML Chart Prefix
 		/// </summary>
 		public const string WMLChart = "WMLChart_";
@@ -109,7 +124,8 @@
 		public const string WMLTable = "WMLTable_";
 
 		/// <summary>
-		/// WML Repeat General Prefix
+		/// WML Repeat General Prefix. This is the common start of the WML repeat prefixes, not a
+		/// complete prefix. Use <see cref="IsRepeat"/> to test a tag, it also covers SMLRepeatSection.
 		/// </summary>
 		public const string WMLRepeatGeneral = "WMLR";
 
@@ -127,5 +143,74 @@
 		/// The stitch tag prefix
 		/// </summary>
 		public const string Stitch = "STID_";
+
+		/// <summary>
+		/// Complete prefixes that are neither data source nor repeat prefixes
+		/// </summary>
+		private static readonly string[] otherPrefixes =
+		{
+			WSS, Stitch, SMLChart,
+			WMLCondition, WMLStyle, WMLLock, WMLChart, WMLTable
+		};
+
+		/// <summary>
+		/// Gets the complete prefix a tag starts with. The match is case-sensitive.
+		/// </summary>
+		/// <param name="tag">The full tag text</param>
+		/// <returns>The prefix, or null when the tag starts with none of them</returns>
+		public static string GetPrefix(string tag)
+		{
+			return FindPrefix(tag, dataSourcePrefixes)
+				?? FindPrefix(tag, repeatPrefixes)
+				?? FindPrefix(tag, otherPrefixes);
+		}
+
+		/// <summary>
+		/// Gets the part of a tag that follows its prefix
+		/// </summary>
+		/// <param name="tag">The full tag text</param>
+		/// <returns>The name, or the unchanged tag when it has no known prefix</returns>
+		public static string GetName(string tag)
+		{
+			string prefix = GetPrefix(tag);
+			return prefix == null ? tag : tag.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a tag is filled from a data source
+		/// </summary>
+		public static bool IsDataSource(string tag)
+		{
+			return FindPrefix(tag, dataSourcePrefixes) != null;
+		}
+
+		/// <summary>
+		/// Tells whether a tag is a repeating tag
+		/// </summary>
+		public static bool IsRepeat(string tag)
+		{
+			return FindPrefix(tag, repeatPrefixes) != null;
+		}
+
+		/// <summary>
+		/// Finds the prefix a tag starts with. No listed prefix begins another, so the first match is the only one.
+		/// </summary>
+		private static string FindPrefix(string tag, IEnumerable<string> prefixes)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return null;
+			}
+
+			foreach (string prefix in prefixes)
+			{
+				if (tag.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return prefix;
+				}
+			}
+
+			return null;
+		}
 	}
 }
